When the add-in's background start fails, the menu gives no sign of it. The loading entry disappears and menu requests go on to the base class as though the start had worked, so the user has to find the log to learn why nothing works.

After a failed start, the menu should show a single entry with the add-in's name that says it failed to start, plus a short, one-line reason when there is one. The full error must still be logged. The loading entry and the menus after a successful start should stay as they are.

`AddinStartupError` does two things today: it sets `IsLoading` to false and passes `taskMonitor.Exception` to `LogStartupError`. Its comment says outright that after a failed start the menus fall through to the base implementation. The header comment describes the same arrangement, with both callbacks clearing one shared flag. That flag can only say whether the class is still waiting. Once it is false, `EA_GetMenuItems` has nothing left to tell a good start from a bad one, and it calls `base.EA_GetMenuItems` in both cases.

For the user this is the worst moment to go quiet. The base class is then asked for menus on behalf of an add-in that never came up, which probably gives an empty or useless result. The reason is known inside the callback, but it only goes to the log. The menu is the one place the user is already looking, and this class already uses it to report the loading state, so the failure belongs there too.

I keep the failure in its own field, `startupFailureEntry`, which holds the finished menu text and stays null unless the start fails. The obvious alternative is to replace the boolean with a three-valued state. I prefer the separate field because a completion callback that only clears `IsLoading` cannot erase a recorded failure. That matters if the monitor also runs its first callback for a faulted task, which still has to be checked against the library. With a separate field the result is right in either order.

Order inside the error callback matters as well. I set the entry before clearing `IsLoading`, so a menu request arriving between the two statements still gets the loading text and does not slip through to the base menus. Logging stays last and still receives the whole exception, so shortening the text for the menu costs nothing in diagnosis.

The reason needs some shaping before it fits in a menu. A task's exception is usually an aggregate whose own message is generic, so I take the message from `GetBaseException()`. Messages can span several lines, so I keep only the first, and I cap it at 60 characters followed by three dots. If the exception is missing or its message is blank, the entry simply ends after "failed to start", with no dangling colon.

Take a display name of "X" and a start that fails with an `InvalidOperationException` whose message is "Could not load type." followed by a line break and more detail. At present the menu request after the failure returns whatever the base class gives. With the new code it returns "X - failed to start: Could not load type.". If the message is blank, it returns "X - failed to start". A first line of 75 characters is cut to its first 60, any trailing space is trimmed, and the dots follow.

The failure entry is a plain string, just like the loading text, and is returned for every location and menu name. The visible cost is that whatever the base class would offer after a failed start is no longer reachable. I expect that to be nothing of value, but it should be confirmed before release. A concrete proxy derives from this class; it needs no change to compile, and it picks up the new entry unless it overrides the menu method. No public or protected signature changes, and the header comment has to be corrected because its last claim about the base class no longer holds for failures.

A test should pin down four things through `EA_GetMenuItems`: the loading text before either callback, the base result after a successful start, the failure entry after `AddinStartupError`, and that same entry when `AddinLoaded` runs before or after the error callback. For the reason, the cases worth having are an aggregate around one inner exception, a multi-line message, a blank message, and first lines of exactly 60 and 61 characters, since only the latter should be cut.

@@ -1,7 +1,8 @@
 /*
  * Starts the add-in in the background when constructed and, until that start has finished, answers
  * EA's menu requests with one placeholder entry instead of the real menus. The two callbacks share
- * the loading flag, and each of them clears it, so later menu requests go to the base class. It
+ * the loading flag, and each of them clears it. After a good start later menu requests go to the
+ * base class; after a failed one they get a single entry that says so, with a short reason. It
  * also gives EA the MDG technology XML read from an embedded resource.
  */
 using System;
@@ -31,6 +32,16 @@
         /// </summary>
         private bool IsLoading = true;
 
+        /// <summary>
+        /// Longest failure reason shown in the menu; the log always gets the whole exception.
+        /// </summary>
+        private const int MaxFailureReasonLength = 60;
+
+        /// <summary>
+        /// Menu entry shown after a failed start. Stays null unless AddinStartupError has run.
+        /// </summary>
+        private string startupFailureEntry;
+
         public ProxyBase(string addinFullPath, string addinDisplayName)
             :base (addinFullPath, addinDisplayName)
         {
@@ -50,6 +61,12 @@
                 return localizedName + " - loading...";
             }
 
+            if (startupFailureEntry != null)
+            {
+                // A plain string like the loading entry, for example "X - failed to start: reason".
+                return startupFailureEntry;
+            }
+
             return base.EA_GetMenuItems(repository, location, menuName);
         }
 
@@ -63,12 +80,39 @@
 
         public void AddinStartupError(ITaskMonitor taskMonitor)
         {
-            // Cleared on failure too, so after a failed start the menus also fall through to the
-            // base implementation.
+            // Set before the flag is cleared, so that no menu request in between reaches the base
+            // implementation of an add-in that did not start.
+            startupFailureEntry = BuildStartupFailureEntry(taskMonitor.Exception);
             IsLoading = false;
 
             LogStartupError(taskMonitor.Exception);
         }
+
+        private string BuildStartupFailureEntry(Exception startupException)
+        {
+            string entry = localizedName + " - failed to start";
+
+            // The exception of a task is usually only a wrapper around the one that tells the reason.
+            string reason = (startupException?.GetBaseException().Message ?? string.Empty).Trim();
+            if (reason.Length == 0)
+            {
+                return entry;
+            }
+
+            // A menu entry has room for one short line only.
+            int lineEnd = reason.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                reason = reason.Substring(0, lineEnd).TrimEnd();
+            }
+            if (reason.Length > MaxFailureReasonLength)
+            {
+                reason = reason.Substring(0, MaxFailureReasonLength).TrimEnd() + "...";
+            }
+
+            return entry + ": " + reason;
+        }
+
         public override object EA_OnInitializeTechnologies(EA.Repository repository)
         {
             base.EA_OnInitializeTechnologies(repository);
